Calling a timed component lookup such as GetComponentPerformance on a null GameObject or Component currently throws an ArgumentException about creating a delegate, not the NullReferenceException that Unity's own lookup gives. The wrappers are meant to stand in for the plain calls, so this hides an ordinary null reference behind a misleading message and slips past code that handles NullReferenceException. All the lookups without arguments should fail on a null receiver the way the direct call does, and the documentation should say so. Results for valid objects and the timing keys must stay as they are.

The ten lookups that take no arguments all hand Performance.Measure a method group, for example gameObject.GetComponent<T>. That reads like a deferred call, but only half of it is deferred. The lookup runs later, while the receiver is bound immediately, because the delegate has to be constructed before Measure can be entered. For a live object nobody can tell the difference. For a null one the failure comes from building the delegate, not from the lookup.

These are extension methods, which is why the null gets that far. Calling an instance method on a null reference fails at the call site, but calling an extension method on null is legal and simply passes null as the first argument. The wrapper body is therefore the first place where the null matters, and whatever it does there is what the caller sees. The runtime refuses to create a delegate to an instance method with a null target and raises ArgumentException.

Take a GameObject variable holding null and GetComponentPerformance<Animator>() called on it. Under the present lines the expression gameObject.GetComponent<T> tries to bind a delegate to null, ArgumentException is thrown, and Measure is never reached. The plain GetComponent<Animator>() on the same variable throws NullReferenceException. With a lambda, the delegate binds to a captured object that is never null, Measure is entered under "unity.GetComponent", and the lookup inside the lambda throws NullReferenceException, just as the plain call does.

Now take a live GameObject that carries an Animator. Today the bound delegate returns that Animator through Measure; with the lambda, the same parameterless Unity method is called on the same object and the same Animator comes back. If the component is absent, Unity's own answer for a missing component is still passed through untouched. The keys are the same strings in the same positions, so timings keep adding up where they do now.

The file already contains the pattern I want. The comment on the includeInactive form says a lambda is used there because the flag must be captured, while the parameterless forms pass the method group directly. So the difference in failure is an accident of syntax: whether a caller passes a flag probably decides which exception a null receiver produces. Making the parameterless forms use a lambda too removes that split, and the comment has to change with it because its second half becomes false.

I considered checking the receiver up front and throwing. The natural comparison, gameObject == null, goes through Unity's overloaded operator and is also true for destroyed objects, so it would replace Unity's own error for a destroyed object with mine. A reference comparison would avoid that, but then ten methods would each raise NullReferenceException by hand to imitate something the language does for free. Letting the real call fail is shorter and cannot drift from what the direct call does.

Destroyed objects deserve a separate look, since they are the other common kind of null in Unity. A destroyed Component is still a real reference, so the method group binds to it today and the failure, if any, comes from the lookup itself. With the lambda the reference is captured and the same lookup runs, so that case behaves as before. Only a genuinely null reference changes its outcome, and only in the type and message of the exception.

There is a cost. A method group allocates one delegate per call; a lambda that captures the receiver allocates a small closure object as well. In code whose purpose is measuring, I do not want to pretend that is nothing. It is one short-lived object per lookup, it is allocated before Measure is entered and so is not part of the timed lookup, and the forms with a flag already work that way. I accept it in exchange for the wrappers being honest substitutes.

The failure also moves inside Measure, where before it happened ahead of it. Measure lives elsewhere, so I still have to check that it lets an exception through unwrapped and leaves no timing half open when the lookup throws. This is probably not a new demand, because any lookup that throws on a destroyed object already fails inside it, but it is worth confirming before relying on it.

Existing callers should not need to change. SmartsuitActor asks for its Animator with GetComponentPerformance<Animator>(this), and OpenPanelGeneric does the same for its Button; both pass this, which is never a null reference, so they get the component they get today. Signatures, type parameters and return types all stay put. The one thing that could notice is code that catches ArgumentException around one of these lookups, which would be odd, but the new behaviour should be written down on each method whose outcome moves, and in the header along with the reason.

A test should call each of the ten parameterless forms on a null GameObject or null Component and expect NullReferenceException, since a single leftover method group would bring the old exception back for that form alone. Beside that, I would compare each wrapper with its direct Unity call on a small hierarchy with an active child and an inactive one, to pin down that the parameterless searches still return the same components. The null cases should run with recording both on and off, as Measure may take a different path for each.

@@ -5,6 +5,10 @@
  * per caller or component type. The GameObject and Component overloads share a key, and all
  * GetComponentsInChildren forms share one. With recording off, each method simply returns the
  * lookup's result.
+ *
+ * A null receiver fails with NullReferenceException, as the direct Unity call does. To keep that,
+ * pass Measure a lambda and not a method group such as gameObject.GetComponent<T>: a method group
+ * binds its receiver at once, and binding null throws ArgumentException before Measure is entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,66 +18,76 @@
 	public static class PerformanceExtensions
 	{
 
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentInParentPerformance<T>(this GameObject gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInParentPerformance", gameObject.GetComponentInParent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInParentPerformance", () => gameObject.GetComponentInParent<T>());
 		}
 		
 		/// <summary>
 		/// The Component overloads search from the component's GameObject, as Unity's own Component
 		/// methods do.
 		/// </summary>
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentInParentPerformance<T>(this Component gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInParentPerformance", gameObject.GetComponentInParent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInParentPerformance", () => gameObject.GetComponentInParent<T>());
 		}
 		
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T[] GetComponentsInParentPerformance<T>(this GameObject gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInParentPerformance", gameObject.GetComponentsInParent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInParentPerformance", () => gameObject.GetComponentsInParent<T>());
 		}
 		
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T[] GetComponentsInParentPerformance<T>(this Component gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInParentPerformance", gameObject.GetComponentsInParent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInParentPerformance", () => gameObject.GetComponentsInParent<T>());
 		}
 		
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentInChildrenPerformance<T>(this GameObject gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInChildrenPerformance", gameObject.GetComponentInChildren<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInChildrenPerformance", () => gameObject.GetComponentInChildren<T>());
 		}
 
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentInChildrenPerformance<T>(this Component gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInChildrenPerformance", gameObject.GetComponentInChildren<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentInChildrenPerformance", () => gameObject.GetComponentInChildren<T>());
 		}
 
 		/// <summary>
 		/// This key is unity.GetComponent, without the Performance suffix the other keys carry.
 		/// </summary>
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentPerformance<T>(this GameObject gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponent", gameObject.GetComponent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponent", () => gameObject.GetComponent<T>());
 		}
 		
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T GetComponentPerformance<T>(this Component gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponent", gameObject.GetComponent<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponent", () => gameObject.GetComponent<T>());
 		}
 
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T[] GetComponentsInChildrenPerformance<T>(this GameObject gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInChildrenPerformance", gameObject.GetComponentsInChildren<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInChildrenPerformance", () => gameObject.GetComponentsInChildren<T>());
 		}
 
+		/// <exception cref="System.NullReferenceException">The receiver is null.</exception>
 		public static T[] GetComponentsInChildrenPerformance<T>(this Component gameObject)
 		{
-			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInChildrenPerformance", gameObject.GetComponentsInChildren<T>);
+			return Studio.Scripts.Definitions.Performance.Performance.Measure("unity.GetComponentsInChildrenPerformance", () => gameObject.GetComponentsInChildren<T>());
 		}
 		
 		/// <summary>
-		/// A lambda is used here because includeInactive must be captured; the parameterless forms
-		/// pass the method group directly.
+		/// The lambda captures includeInactive along with the receiver; the parameterless forms
+		/// capture the receiver alone.
 		/// </summary>
 		public static T[] GetComponentsInChildrenPerformance<T>(this GameObject gameObject, bool includeInactive)
 		{
